PlayerRepository repeats several of its own rules. How an empire's lobby slot is looked up and recognised as an AI slot is written out twice, and so is the test for which human player a user's report belongs to. Building the players also works out the local empire again for every human empire, although the answer is the same each time, and the diagnostics update buries its comparison rules in the loop that records and notifies. Please simplify this so that each rule lives in one place. Player setup, client states, synchronisation states and notifications must all stay as they are.

The repository has two places that interpret lobby slots. `GetOrCreate` formats the key "Empire{0}", asks the session for the value, and replaces a missing value with `string.Empty`. `GetLocalEmpireIndex` formats the same key and keeps the null. Both then decide with `StartsWith("AI")` whether the slot is an AI player. A change to the key or the prefix has to be made in both, and if one is forgotten, the player list and the local empire index disagree about who is human.

The second repetition is the way a report finds its player. `UpdateGameClientState` acts when `player.Type == PlayerType.Human && player.SteamID == steamIDUser`, while `UpdateGameDiagnosticsInfo` skips when `player.Type != PlayerType.Human || player.SteamID != steamIDUser`. These are the same rule, once stated positively and once negated. A reader has to invert one of them mentally to see that both methods address the same players, and that is exactly the kind of check that goes wrong when one of them is modified later.

The third awkward point is inside the loop of `GetOrCreate`. For every human player it calls `GetLocalEmpireIndex(game, session, steamIDUser)` only to compare the result with `i`. None of the three arguments changes during the loop, so with two human empires the same question is asked twice and gets the same answer. The cost is small with so few empires, but the call reads as if the result depended on the current empire, which it does not.

I compute that index once, right after `steamIDUser` is known, and compare `i` with the local variable. The only difference in evaluation is that a game with no human slot now asks the question once, where today it does not ask at all. The method appears only to read lobby data, so the extra call should have no visible effect. The value is used only in the human branch, so an AI player is still set up without it.

For the slots I add `GetEmpireSlot`, which holds the key format and the fallback to `string.Empty`, and `IsAISlot`, which holds the prefix test. I keep them separate instead of returning some combined slot description, because the two callers treat an empty slot differently. `GetOrCreate` makes it a human player, since an empty string does not start with "AI", whereas `GetLocalEmpireIndex` passes over it. A merged classification would tempt someone to unify that, and it would change results.

An empire without lobby data shows that this difference survives. Today `GetOrCreate` turns the null into an empty string and sets `PlayerType.Human`, while `GetLocalEmpireIndex` sees null and continues. With the shared lookup both receive an empty string: the first still sets `PlayerType.Human`, and the second still continues, because `string.IsNullOrEmpty` is true for an empty string just as it is for null. A slot that begins with "AI" still gives `PlayerType.AI` in one method and is still skipped in the other.

For the report lookup I write `GetHumanPlayers` as an iterator over `this.players`. `FindAll` would be shorter, but it takes a snapshot, and then a listener that registers or unregisters a player during a notification would meet different behaviour. Today the `foreach` runs over the live list, and a modified list makes the next step of the enumeration fail. The iterator keeps enumerating the live list and tests each player only when it is reached, so this stays the same, even though nothing probably depends on it.

It is also tempting to stop at the first match, since a user normally plays one empire. The present loops do not stop, however: every human player with the matching Steam ID is updated. Two slots could both end up with `SteamID.Zero`, for instance, if neither names a usable ID. I therefore return a sequence and not a single player, and leave the question of whether duplicates make sense out of a change that is only meant to simplify.

In `UpdateGameClientState` the type lookup stays inside the loop. Moving `Type.GetType` above it would look neat, but the name comes from a report, and a malformed name can make that call throw. Today this can only happen when a player matches, so resolving it earlier could raise an exception for a user with no player. The local copy named `reference` stays too, because a `foreach` variable cannot be passed by `ref` to `ComputePlayerState`.

The diagnostics comparison becomes `CompareDiagnostics`, a static method that takes the reference player and the reported info and returns a `SynchronizationState`. Its order matters and I keep it: a missing reference or a null checksum first, then the turn, the dumping method, and the checksum. Early returns express "the first difference decides" more directly than a variable that starts as `Synchronized` and is overwritten in an `else if` chain. The loop then only records, compares, stores and notifies.

Take a reference at turn 12 with a checksum, and a user who reports turn 11 with the same dumping method and an unequal checksum. The present chain tests the turn before the checksum and yields `TurnMismatch`; the new method returns at the turn test with the same value. If the user reports turn 12 instead, both versions pass the turn and the method and yield `ChecksumMismatch`. With equal checksums both give `Synchronized`.

One detail rules out calculating the state before the loop. The user and the reference can be the same player, and `player.GameDiagnosticsInfo` is assigned before the reference's info is read. If the host's stored turn is 11 and it reports turn 12 about itself, the comparison has to see 12 on both sides, and with a non-null checksum the result is `Synchronized`. Comparing first would produce `TurnMismatch`. I therefore pass the `Player` and not a copy of its info, and I call the method after the assignment.

Callers need no adjustment. The client calls `GetLocalEmpireIndex` directly, and the server passes its own Steam ID as the reference when it forwards diagnostics, so the signatures and results of the public methods have to hold. All the new methods are private, and the parameters of the existing ones stay as they are. The key "Empire{0}" and the prefix "AI" are also kept character for character, because other code probably writes these slots.

A test should pin the behaviour at the points where consolidation could slip. For setup, a lobby mixing a human slot, an AI slot and an absent one should give the same types, Steam IDs and locations as before. For reports, an AI player must never be touched, and two human players sharing a Steam ID must both be updated. For diagnostics, each of the five states deserves a case, including a report that differs in both turn and checksum, and a host that reports on itself.

@@ -35,6 +35,7 @@
 		}
 		playerRepository = new PlayerRepository();
 		SteamID steamIDUser = SteamAPI.IsSteamRunning ? SteamAPI.SteamUser.SteamID : SteamID.Zero;
+		int localEmpireIndex = PlayerRepository.GetLocalEmpireIndex(game, session, steamIDUser);
 		for (int i = 0; i < game.Empires.Length; i++)
 		{
 			MajorEmpire majorEmpire = game.Empires[i] as MajorEmpire;
@@ -42,14 +43,14 @@
 			{
 				break;
 			}
-			string slot = session.GetLobbyData<string>(string.Format("Empire{0}", i), null) ?? string.Empty;
+			string slot = PlayerRepository.GetEmpireSlot(session, i);
 			Player player = new Player(majorEmpire);
-			player.Type = (slot.StartsWith("AI") ? PlayerType.AI : PlayerType.Human);
+			player.Type = (PlayerRepository.IsAISlot(slot) ? PlayerType.AI : PlayerType.Human);
 			player.LocalizedName = (string)majorEmpire.Name;
 			player.SteamID = SteamID.Zero;
 			if (player.Type == PlayerType.Human)
 			{
-				player.SteamID = (i == PlayerRepository.GetLocalEmpireIndex(game, session, steamIDUser)) ? steamIDUser : PlayerRepository.ParseSteamID(slot);
+				player.SteamID = (i == localEmpireIndex) ? steamIDUser : PlayerRepository.ParseSteamID(slot);
 				player.Location = ((player.SteamID == steamIDUser) ? PlayerLocation.Local : PlayerLocation.Remote);
 			}
 			else
@@ -71,8 +72,8 @@
 		int firstHuman = -1;
 		for (int i = 0; i < game.Empires.Length; i++)
 		{
-			string slot = session.GetLobbyData<string>(string.Format("Empire{0}", i), null);
-			if (string.IsNullOrEmpty(slot) || slot.StartsWith("AI"))
+			string slot = PlayerRepository.GetEmpireSlot(session, i);
+			if (string.IsNullOrEmpty(slot) || PlayerRepository.IsAISlot(slot))
 			{
 				continue;
 			}
@@ -126,15 +127,12 @@
 	/// </summary>
 	public void UpdateGameClientState(SteamID steamIDUser, string assemblyQualifiedName)
 	{
-		foreach (Player player in this.players)
-		{
-			if (player.Type == PlayerType.Human && player.SteamID == steamIDUser)
-			{
-				Type type = Type.GetType(assemblyQualifiedName ?? string.Empty);
-				player.GameClientState = (type == null) ? assemblyQualifiedName : type.Name;
-				Player reference = player;
-				PlayerHelper.ComputePlayerState(ref reference);
-			}
+		foreach (Player player in this.GetHumanPlayers(steamIDUser))
+		{
+			Type type = Type.GetType(assemblyQualifiedName ?? string.Empty);
+			player.GameClientState = (type == null) ? assemblyQualifiedName : type.Name;
+			Player reference = player;
+			PlayerHelper.ComputePlayerState(ref reference);
 		}
 	}
 
@@ -145,30 +143,10 @@
 	public void UpdateGameDiagnosticsInfo(SteamID steamIDUser, SteamID steamIDReference, GameDiagnosticsInfo gameDiagnosticsInfo)
 	{
 		Player reference = this.GetPlayerBySteamID(steamIDReference);
-		foreach (Player player in this.players)
-		{
-			if (player.Type != PlayerType.Human || player.SteamID != steamIDUser)
-			{
-				continue;
-			}
+		foreach (Player player in this.GetHumanPlayers(steamIDUser))
+		{
 			player.GameDiagnosticsInfo = gameDiagnosticsInfo;
-			SynchronizationState synchronizationState = SynchronizationState.Synchronized;
-			if (reference == null || reference.GameDiagnosticsInfo.Checksum == null)
-			{
-				synchronizationState = SynchronizationState.PlayerMismatch;
-			}
-			else if (reference.GameDiagnosticsInfo.Turn != gameDiagnosticsInfo.Turn)
-			{
-				synchronizationState = SynchronizationState.TurnMismatch;
-			}
-			else if (reference.GameDiagnosticsInfo.DumpingMethod != gameDiagnosticsInfo.DumpingMethod)
-			{
-				synchronizationState = SynchronizationState.MethodMismatch;
-			}
-			else if (reference.GameDiagnosticsInfo.Checksum != gameDiagnosticsInfo.Checksum)
-			{
-				synchronizationState = SynchronizationState.ChecksumMismatch;
-			}
+			SynchronizationState synchronizationState = PlayerRepository.CompareDiagnostics(reference, gameDiagnosticsInfo);
 			player.SynchronizationState = synchronizationState;
 			ISynchronizationService synchronizationService = Services.GetService<ISynchronizationService>();
 			if (synchronizationService != null)
@@ -178,6 +156,57 @@
 		}
 	}
 
+	/// <summary>
+	/// The human players a user plays, read from the live list.
+	/// </summary>
+	private IEnumerable<Player> GetHumanPlayers(SteamID steamIDUser)
+	{
+		foreach (Player player in this.players)
+		{
+			if (player.Type == PlayerType.Human && player.SteamID == steamIDUser)
+			{
+				yield return player;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Compares reported diagnostics with the reference player's; the first difference found decides the state.
+	/// </summary>
+	private static SynchronizationState CompareDiagnostics(Player reference, GameDiagnosticsInfo gameDiagnosticsInfo)
+	{
+		if (reference == null || reference.GameDiagnosticsInfo.Checksum == null)
+		{
+			return SynchronizationState.PlayerMismatch;
+		}
+		if (reference.GameDiagnosticsInfo.Turn != gameDiagnosticsInfo.Turn)
+		{
+			return SynchronizationState.TurnMismatch;
+		}
+		if (reference.GameDiagnosticsInfo.DumpingMethod != gameDiagnosticsInfo.DumpingMethod)
+		{
+			return SynchronizationState.MethodMismatch;
+		}
+		if (reference.GameDiagnosticsInfo.Checksum != gameDiagnosticsInfo.Checksum)
+		{
+			return SynchronizationState.ChecksumMismatch;
+		}
+		return SynchronizationState.Synchronized;
+	}
+
+	/// <summary>
+	/// The lobby slot of an empire, empty when the lobby has none.
+	/// </summary>
+	private static string GetEmpireSlot(Session session, int empireIndex)
+	{
+		return session.GetLobbyData<string>(string.Format("Empire{0}", empireIndex), null) ?? string.Empty;
+	}
+
+	private static bool IsAISlot(string slot)
+	{
+		return slot.StartsWith("AI");
+	}
+
 	private static SteamID ParseSteamID(string slot)
 	{
 		ulong value;
